When a dispatched callback throws, the dispatcher swallows the exception and nobody can tell that it happened. It is just as silent when a callback holds up the single thread for a long time, and when pending callbacks are thrown away at unload. In a debugger the thread also calls itself "Logging Thread", which points to the wrong place.

Make these events visible in the standard .NET trace output, with enough detail to investigate, and give the thread a name that matches its work. Which callbacks run, their order, and the survival of the thread after a failure must not change.

The dispatch loop calls d.Callback(d.Argument) inside a try whose catch block is empty. That protects the thread, and I want to keep that protection, but it also destroys the only evidence of a fault. Whoever queued the work is probably long past the point of noticing, so a broken callback looks exactly like one that ran and had nothing to do. The exception object is right there in the catch, and nothing looks at it.

Two more events pass without a word. When _bRunning is false the thread returns with a batch already in hand, and the comment above the check says outright that those callbacks are dropped, yet no record says how many. And because the foreach runs callbacks one after another, a callback that takes seconds delays everything behind it. From outside, that looks like a sluggish program with no obvious culprit.

For the output I choose System.Diagnostics.Trace. The program may well have a logging service of its own, but the thread's present name suggests that logging has something to do with this dispatcher, and reporting a dispatcher failure through something that might itself depend on the dispatcher invites a loop. Trace needs no new dependency and no constructor argument, which matters because the plugin creates this class with new DispatcherProvider() and hands it straight to AddProvider. The calls take effect only when the build defines TRACE; the usual project settings do, but that still has to be checked here.

A trace listener can throw, for instance when its file cannot be written. An unguarded trace call in the catch block would then let an exception escape on the dispatch thread, which is precisely what the catch exists to prevent. So all output goes through one small helper, WriteTrace, with its own try and an empty catch. The silence is justified there, since a failed diagnostic has nowhere else to go. Passing the format and its arguments separately also keeps the formatting, including the exception's ToString, inside that guard.

For a failure I trace the whole exception, not just its message. The stack trace normally includes the callback's own frame, so it identifies the faulty code without my relying on how Dispatch stores its callback. I deliberately leave the argument's value out: calling ToString on an arbitrary object could be expensive or produce enormous lines. For a slow callback there is no stack to print, so I give the argument's type name as a hint, or "none" when the argument is null.

Take three callbacks where the second throws an InvalidOperationException with the message "no display". Today all three are attempted and the failure leaves no trace at all. With the new code the third still runs after the second fails, and an error entry appears that starts with "Dispatcher: callback threw:" followed by the exception type, message and stack. If the dispatcher is then unloaded with four callbacks in the final batch, today it simply returns; now it writes "Dispatcher: stopped after 3 callbacks, 1 failed, 4 dropped" and then returns.

For slowness I use a Stopwatch per callback and a limit of 1000 milliseconds, inclusive. A callback measured at 1500 ms gives a warning, one at 999 ms gives nothing. A second is a judgement call: long enough that ordinary work should stay quiet, short enough to catch a stall a user would notice. In the catch block the watch stops before the error is written, so a slow listener is not blamed on the callback. A callback that is both slow and failing yields both entries, which is right because they are separate facts.

A callback that never returns cannot be reported this way, because the measurement is read only after the call. To cover part of that gap, Unload traces that a stop was requested before it clears _bRunning. A request with no closing line after it then suggests that a callback is still occupying the thread. It is not proof, though: the thread is a background thread, so a process that exits right after unloading may end before the closing line is written. Writing the request first also keeps the two lines in order.

The executed and failed counts are locals of the thread function, since only that thread touches them, so they need no locking and start at zero for every thread that Initialize starts. The closing entry is a warning when something was dropped and informational otherwise, which lets a listener filter out clean shutdowns. The thread name becomes "Dispatch Thread"; priority and the background setting stay as they are. I expect nothing to look the thread up by its old name, but a quick search should confirm it.

A test can attach a collecting TraceListener, queue a throwing callback followed by a good one, and check that the good one runs and the error text contains the exception type. A second test should use a listener that throws and check that later callbacks still run. A third can block the thread in one callback, queue two more, call Unload, release the first and expect a count of 2 dropped. That last one pins down that stopping still discards the pending batch and does not run it.

@@ -3,8 +3,11 @@
  * Add appends a Dispatch and signals the thread. The thread waits for the signal, takes and clears
  * the whole queue, then calls each callback with its argument. Unload clears the running flag and
  * signals, so the thread wakes and returns.
+ * Callbacks that throw, callbacks that run for long and callbacks dropped when stopping are
+ * reported to the .NET trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -20,6 +23,9 @@
 		readonly ManualResetEvent _endEvent = new ManualResetEvent(false);
         volatile bool _bRunning;
 
+        // A callback that runs at least this long is reported, because all others wait behind it.
+        const long SlowCallbackMilliseconds = 1000;
+
         public override string Description
         {
             get { return "Handles dispatching of events"; }
@@ -34,8 +40,29 @@
             }
         } 
 
+        // Writes one entry to the trace output. A trace listener that throws must not end the
+        // dispatch thread, so its exception is ignored.
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(format, args);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(format, args);
+                else
+                    Trace.TraceInformation(format, args);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
         private void DispatchThreadFunc()
         {
+            long executed = 0;
+            long failed = 0;
+
             do 
             {  
                 _DispatchEvent.WaitOne();
@@ -51,18 +78,41 @@
                 }
 
                 // The flag is checked after the batch is taken, so when stopping, the callbacks in
-                // that batch are dropped.
-                if (!_bRunning) return;
+                // that batch are dropped. The closing trace entry says how many.
+                if (!_bRunning)
+                {
+                    WriteTrace(ditype.Length > 0 ? TraceLevel.Warning : TraceLevel.Info,
+                        "Dispatcher: stopped after {0} callbacks, {1} failed, {2} dropped",
+                        executed, failed, ditype.Length);
+                    return;
+                }
 
                 foreach (Dispatch d in ditype)
                 {
-                    // An exception thrown by a callback does not end the dispatch thread.
+                    executed++;
+                    Stopwatch watch = Stopwatch.StartNew();
+
+                    // An exception thrown by a callback is traced and does not end the dispatch
+                    // thread.
                     try
                     {
                         d.Callback(d.Argument);
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        // Stopped first, so that the time spent tracing is not counted.
+                        watch.Stop();
+                        failed++;
+                        WriteTrace(TraceLevel.Error, "Dispatcher: callback threw: {0}", ex);
+                    }
+
+                    long elapsed = watch.ElapsedMilliseconds;
+                    if (elapsed >= SlowCallbackMilliseconds)
+                    {
+                        object argument = d.Argument;
+                        WriteTrace(TraceLevel.Warning,
+                            "Dispatcher: callback took {0} ms, argument type {1}",
+                            elapsed, argument == null ? "none" : argument.GetType().FullName);
                     }
                 }
             }
@@ -76,13 +126,15 @@
             Thread DispatchThread;
             DispatchThread = new Thread(DispatchThreadFunc);
             DispatchThread.Priority = ThreadPriority.AboveNormal;
-            DispatchThread.Name = "Logging Thread";
+            DispatchThread.Name = "Dispatch Thread";
             DispatchThread.IsBackground = true;
             DispatchThread.Start();
         }
 
         public override void Unload()
         {
+            // Traced before the flag is cleared, so that it precedes the closing entry.
+            WriteTrace(TraceLevel.Info, "Dispatcher: stop requested");
             _bRunning = false;
             _DispatchEvent.Set();
         }
